A tree node can only be opened or closed one level at a time, so revealing or hiding a deep branch means clicking every node in it. Opening or closing a whole branch at once should be possible, both from code and by middle-clicking a node's title row.

Today `IsExpanded` only affects the node's direct children. Its setter sets each child's `IsHidden` to the opposite of the new value and invalidates, and nothing passes the state further down. `OnMouseClicked` toggles the node only for a left click whose local Y is below `RowHeight`. To see something three levels down, a user has to open each ancestor in turn. Code that wants a fully opened tree has to walk `Nodes` itself.

I want a recursive setter that opens or closes this node and all its descendants, with two short wrappers, `ExpandAll` and `CollapseAll`. A middle click on the title row will call it with the opposite of the node's current state. I could instead make the `IsExpanded` setter recurse. That would change what every existing caller and every left click does, and closing a parent should keep its children's open state, so that reopening it brings back the same view. A separate method leaves the left click and the property exactly as they are.

The recursion visits the children before setting this node's own `IsExpanded`. That order does not change the result. A child's `IsExpanded` controls only its own children's `IsHidden`. This node's setter controls the children's `IsHidden`. A node without children just flips its flag, which is harmless because `Render` draws no sign for it. Each level calls `Invalidate`, so the next `Layout` pass recomputes the heights. The click handler now checks the row first and returns early when the click is below it. Left clicks in the title row behave as before, and clicks lower down still do nothing. A middle click probably reaches `OnMouseClicked` the same way a left click does, because the handler receives the button as a parameter, but that still has to be checked against the input dispatch. A test should build a root with child A and grandchild B, all closed, call `ExpandAll` on the root, and check that A and B are not hidden. After `CollapseAll`, it should check that both are hidden again and that A is closed.

Take that root, with A and B closed. Under the present code a middle click on the root's title does nothing. With the new code both the root and A open, B becomes visible, and after layout A is 36 tall and the root is 18 + 36 = 54. A left click on the same closed root still opens only the root, which ends at 18 + 18 = 36 tall.

@@ -56,6 +56,21 @@
         }
     }
 
+    /// <summary>Opens or closes this node and every node below it.</summary>
+    public void SetExpandedRecursively(bool expanded)
+    {
+        foreach (var node in Nodes)
+        {
+            node.SetExpandedRecursively(expanded);
+        }
+
+        IsExpanded = expanded;
+    }
+
+    public void ExpandAll() => SetExpandedRecursively(true);
+
+    public void CollapseAll() => SetExpandedRecursively(false);
+
     public TreeNode AddNode(string text)
     {
         // A node added to a closed node starts hidden, so it takes no room until the node is
@@ -92,9 +107,19 @@
         base.OnMouseClicked(mouseButton, mousePosition, userAction);
         // Only clicks on the title row toggle the node; the point is first made local to this
         // control.
-        if (mouseButton == MouseButton.Left && CanvasPosToLocal(mousePosition).Y < RowHeight)
+        if (CanvasPosToLocal(mousePosition).Y >= RowHeight)
+        {
+            return;
+        }
+
+        // A left click toggles this node alone; a middle click opens or closes its whole branch.
+        if (mouseButton == MouseButton.Left)
         {
             IsExpanded = !IsExpanded;
+        }
+        else if (mouseButton == MouseButton.Middle)
+        {
+            SetExpandedRecursively(!IsExpanded);
         }
     }
 
